The debug command that deletes hidden/transient devices reports only how many it removed. Hidden devices that the generator did not create are left in place without a word, so the command looks incomplete when some remain. The closing message should also say how many were kept, why, and which ones by type and guid, staying readable when there are many. With nothing kept, the message stays as it is.

The loop removes a matching device only when GenH.GetAutoGenProperty returns something other than null for it. When it returns null, nothing happens at all: there is no else branch, count is not touched, and the final message is formatted from count alone. The person running the command therefore cannot tell "there was nothing else" from "there was something else and I left it alone on purpose". For a maintenance command whose label probably promises to delete everything hidden, that second case is the one worth knowing about.

I keep the removal rule exactly as it is, because the remark on that condition says the device really should have been created by AutoGen. Loosening it would delete objects the command deliberately spares. What is missing is only the information, so I record each spared device in the branch where the property is null and bring it into the message that already closes the run. One message per spared device would be tiresome if MessageService.Information opens a box each time, which I think is probable, so a single combined text is the better fit.

For identification I use mo.ObjectType.Name and mo.ObjectGuid. The guid is already passed to the removal call, and the type is what decides whether an object counts as a hidden device. A readable object name might be nicer, but I would have to check what the stub offers for that, and the guid is unambiguous anyway. The strings are built during the loop, so nothing has to look at the stubs again later. A project with many such devices could make the message unusably tall, so I list at most ten and state how many more there are; the total in the heading line still covers all of them.

Take a project with three generated hidden devices and two others. Today the text is "Removed 3 hidden/transient devices." and the two are never mentioned. Afterwards the same sentence comes first, followed by "Kept 2 hidden/transient devices not created by the generator:" and two lines with type name and guid. With none removed and twelve kept, today's text is "Removed 0 hidden/transient devices.", which reads as if the project were clean; the new text adds the kept heading with 12, ten entries and "... and 2 more".

When nothing is kept, the report returns right after the first sentence, so the wording is identical to the present one. The count of removed devices and the clearing of GenDevice.StoredHiddenDevices before the message are unaffected. A test should pin down the text for zero kept devices, for exactly ten, where no "more" line may appear, and for eleven, where it must say 1. It should also check that a device without the auto-gen property is still in the project after the run and appears in the message with its guid.

@@ -142,6 +142,7 @@
       }
 
       int count = 0;
+      List<string> keptDevices = new List<string>();
       foreach (IMetaObjectStub mo in OH.EnumAllTS<IDeviceObject>(projectHandle))
       {
         // A device is removed only if its type is hidden, transient and a device at once.
@@ -156,11 +157,43 @@
             ((IObjectManager2)OH.OM).RemoveObjectWithoutParentCheck(projectHandle, mo.ObjectGuid);
             count++;
           }
+          else
+          {
+            // Type and guid are reported, so that the user can identify what was left in place.
+            keptDevices.Add(String.Format("{0} {1}", mo.ObjectType.Name, mo.ObjectGuid));
+          }
         }
       }
       // The stored list is cleared because it may still refer to the devices just removed.
       GenDevice.StoredHiddenDevices.Clear();
-      SystemInstances.Engine.MessageService.Information(String.Format("Removed {0} hidden/transient devices.", count));
+      SystemInstances.Engine.MessageService.Information(BuildReport(count, keptDevices));
+    }
+
+    /// Maximum number of kept devices that are listed one by one in the report
+    private const int MaxListedDevices = 10;
+
+    /// <summary>
+    /// Builds the closing message from the number of removed devices and the devices that were kept
+    /// </summary>
+    private static string BuildReport(int removedCount, List<string> keptDevices)
+    {
+      string report = String.Format("Removed {0} hidden/transient devices.", removedCount);
+      if (keptDevices.Count == 0)
+      {
+        return report;
+      }
+
+      report += Environment.NewLine + String.Format("Kept {0} hidden/transient devices not created by the generator:", keptDevices.Count);
+      int listedCount = Math.Min(keptDevices.Count, MaxListedDevices);
+      for (int i = 0; i < listedCount; i++)
+      {
+        report += Environment.NewLine + keptDevices[i];
+      }
+      if (keptDevices.Count > listedCount)
+      {
+        report += Environment.NewLine + String.Format("... and {0} more", keptDevices.Count - listedCount);
+      }
+      return report;
     }
     
   }
